Let the open shipment flag string be assigned in a shortened form. Today, assigning fewer than nine characters throws IndexOutOfRangeException partway, with the leading flags already changed and the rest untouched. A shorter string should be accepted, with every flag it does not reach set to false, so that trailing N characters can be left off. Strings of nine or more characters, and null, should behave as they do now.

The setter turns the assigned string into a char array and reads positions 0 to 8 directly, one per flag from Create to Confirm. Nothing relates those positions to the array's length, so any string under nine characters fails at the first position it lacks. The failure is also untidy: the assignments run in order, so the flags before the gap already hold new values while the later ones keep whatever they held before. A caller who catches the exception is left with a mix of two states.

Take "YYY". Under the present lines Create, Route and Rate become true, then reading position 3 for Add throws IndexOutOfRangeException, and Add through Confirm are never assigned. With the new lines the same three become true and the other six become false, with no exception. An empty string today throws at position 0; afterwards it sets all nine to false. The full "yNYNNNNNY" gives Create, Rate and Confirm true and the rest false both before and after.

A missing position has to mean false, and it has to be assigned rather than skipped. If the setter simply stopped at the end of the string, an instance whose Confirm was already true would keep it after "YYY" is assigned, and the result would depend on the object's history. Treating an absent character like N keeps the assignment a complete replacement of the state, and it fits the existing character rule, where anything other than y or Y is already false.

I put the bounds check in a small overload of Value that takes the array and an index and hands present characters to the existing char version. Padding the string to nine with N before splitting it would give the same results in less code, but it would write the flag count into the setter as a separate number that has to be kept in step with the list of positions. With the overload, each flag line carries its own index and a further flag needs only its own line. The upper-casing rule also stays in one place.

Null still fails on ToCharArray, because a missing string is a different thing from a short one and I don't want to read it as clearing every permission. Characters past the ninth remain ignored. The comment in the setter promises an exception for short strings, so it has to change along with the behaviour. The open shipment code sets the flags one by one and reads OpenShipFlags to fill field 541, so that use does not go through the setter at all. Tests should pin down "YYY" assigned to an instance with every flag true, the empty string, a full nine-character string, a ten-character one, and null still throwing NullReferenceException. The first matters most, since it proves that unreached flags are cleared.

@@ -100,20 +100,32 @@
             }
             set
             {
-                // Only the first nine characters are read and any extra are ignored; a shorter
-                // string throws IndexOutOfRangeException and null throws NullReferenceException.
-                // Example: "yNYNNNNNY" sets Create, Rate and Confirm true and the rest false.
+                // Only the first nine characters are read and any extra are ignored; flags past the
+                // end of a shorter string are set to false, and null throws NullReferenceException.
+                // Example: "yNY" and "yNYNNNNNN" both set Create and Rate true and the rest false.
                 char[] c = value.ToCharArray();
-                Create = Value(c[0]);
-                Route = Value(c[1]);
-                Rate = Value(c[2]);
-                Add = Value(c[3]);
-                EditPiece = Value(c[4]);
-                EditShipment = Value(c[5]);
-                DeletePiece = Value(c[6]);
-                DeleteShipment = Value(c[7]);
-                Confirm = Value(c[8]);
+                Create = Value(c, 0);
+                Route = Value(c, 1);
+                Rate = Value(c, 2);
+                Add = Value(c, 3);
+                EditPiece = Value(c, 4);
+                EditShipment = Value(c, 5);
+                DeletePiece = Value(c, 6);
+                DeleteShipment = Value(c, 7);
+                Confirm = Value(c, 8);
             }
+        }
+
+        private bool Value(char[] c, int index)
+        {
+            // A position past the end of the string counts as 'N', so a short string clears the
+            // flags it does not reach.
+            if (index < c.Length)
+            {
+                return Value(c[index]);
+            }
+            else
+                return false;
         }
 
         private bool Value(char c)
